CreditorGroupPurchase spells out its main query twice: once for reports without an Area join, and again when the Area join is present. In the Area case the first text is built and thrown away. The two versions differ only in the condition on documents without a branch. The follow-up SELECT that folds the currency rate away is also written three times. A later change to the columns, filters or grouping can easily reach one version and miss another. Each of these query texts should exist once in this method, with the same report results as today.

CreditorGroupPurchase begins by composing cmdTxt from the select columns, the FROM clause, the join, the where text and the grouping. If myJoinSQL contains the Area join, the method then assigns cmdTxt afresh and composes the same statement again. The existing comment says so openly: the first text is used as built only when there is no Area join. So the Area path does its string work twice and discards the first outcome.

Setting the two versions side by side, I find the same select list, the same fromClause, the same Creditor join, the same date range and Cancelled test, and the same group and order fragments. The one thing that separates them is the condition i.BranchCode IS NULL, which the Area version places straight after the caller's where text. That makes the difference a matter of one where fragment, and there is no need for a second full statement to express it.

The follow-up SELECT from #Temp has a similar problem. It appears after the main query in the Area path, after the branch query, and again in the else block, each time guarded by selectsIntoTemp. The three copies already differ in spacing: one has a space before SELECT, and another omits the space after the comma in its GROUP BY. Those differences mean nothing to SQL Server, but they show how copies drift apart, and the next difference could be one that matters.

My approach is to decide about the Area join first and let that choose the where text. When the join is present, mainWhere is myWhereSQL followed by the IS NULL condition; otherwise it is myWhereSQL alone. The main query is then composed once, with mainWhere in the slot that used to take myWhereSQL. This mirrors the branch query, whose own where text adds IS NOT NULL, so the two halves of the split become easy to compare.

For the follow-up I build regroupSQL right beside fromClause, because both hang on selectsIntoTemp. It holds the regrouping SELECT when the main statement writes into #Temp and an empty string when it does not. Appending it is then unconditional for both the main and the branch query, and the guard lives in one place. The conditional expression formats mySelectedColSQL1 only when the follow-up is needed, just as the guarded blocks do now.

I consider extracting a private method that composes a whole query from its fragments. The branch query, however, has an additional Branch join and takes rewritten select, join, group and order texts, so such a method would need a long row of string parameters that are easy to swap by mistake. Two local values, plus one for the follow-up, remove the repetition without that risk and keep the method readable from top to bottom.

Running the main query also moves out of the two arms. Today each arm calls ExecuteSQL with cmdTxt and dataTableName, so the call is common to both. Once it stands before the Area test, the else arm has nothing left to do and disappears. The Area block then contains only what is special to it: the branch query and the work that follows it. The order of execution is unchanged, since the main query already runs before the branch fragments are prepared.

As a first example, take docTable equal to PRTABLENAME, a currency fragment containing CurrencyRate, an Area join and an empty myWhereSQL. The present lines first compose a statement with no branch condition, drop it, and compose one whose condition reads i.Cancelled = 'F' AND i.BranchCode IS NULL, followed by the regrouping SELECT. Under the new lines mainWhere is the IS NULL condition alone, the statement is composed once, and regroupSQL follows it. The text sent to the server for the main query is identical, including the blanks around the condition.

As a second example, keep the same table and currency fragment but leave out the Area join. Today the else block appends its copy of the follow-up and runs the batch. Afterwards mainWhere equals myWhereSQL, regroupSQL is appended, and the same single call runs. The only difference in the text is the lost space between the line break and SELECT, which has no effect on the result. If the currency fragment has no CurrencyRate, regroupSQL is empty and the batch remains one plain SELECT in either case.

One small side effect is that ReportBuilderString is called once less on the Area path, because the discarded statement no longer asks for it. It probably only returns a text prefix for the select list, so one call fewer should go unnoticed, but I still want to check that it keeps no state between calls. The branch query goes on calling it for its own select list as before.

Some comments have to move with the code. The remark that the first text is rebuilt from scratch becomes false, so the explanation of the Area split takes its place at the top, where the decision is now made. The note about each follow-up being added under the same test now points to the single regroupSQL. The comment above the main call has to cover both situations, since without an Area join that one result already contains every matching document, while with one it contains only those without a branch.

A test should pin down the four combinations of Area join present or absent and rate folding on or off. For each, I would compare the rows and column names stored under dataTableName, and with the Area join also that a document without a branch and one with a branch in the same month are each counted exactly once. Checking the composed SQL would be brittle because of the spacing, so comparing the filled tables is the better target. The method's signature and the table names are untouched, so callers need no adjustment.

@@ -27,54 +27,43 @@
 
         public override void CreditorGroupPurchase(string docTable, string dataTableName, string sumTotalAmount)
         {
-            // This text is used as built only when no Area join is present; the Area branch below
-            // rebuilds it from scratch.
+            // With an Area join, a document's area comes from its creditor when it has no branch,
+            // and from its Branch row when it has one. The main query then takes only documents
+            // without a branch, and a second query below takes the others and is merged in.
+            bool hasAreaJoin = myJoinSQL.Contains("LEFT OUTER JOIN Area");
+            string mainWhere = hasAreaJoin ? myWhereSQL + " AND i.BranchCode IS NULL" : myWhereSQL;
+
             string cmdTxt = "SELECT " + ReportBuilderString()
                           + mySelectedColSQL + ", " + myCurrencyTypeSQL + ", Convert(CHAR(7),i.DocDate,121) AS Date, " + sumTotalAmount;
                              
              // Only the PR table with a CurrencyRate expression writes into #Temp first. Every
-             // other table or currency mode selects directly, and each follow-up SELECT from #Temp
-             // below is added under the same test.
+             // other table or currency mode selects directly, and the follow-up SELECT from #Temp
+             // in regroupSQL is filled under the same test.
              bool selectsIntoTemp = docTable == PRTABLENAME && myCurrencyTypeSQL.Contains("CurrencyRate");
              // {0} becomes docTable. With INTO, the first statement returns no result set, so the
              // rows of the SELECT appended later are the ones Fill stores under dataTableName.
              string fromClause = selectsIntoTemp ? " INTO #Temp FROM {0} i " : " FROM {0} i ";
+             // Sums the #Temp rows again per selected columns, currency and month, so rows that
+             // differed only in CurrencyRate become one. Empty when #Temp is not used.
+             string regroupSQL = selectsIntoTemp
+                               ? string.Format("\nSELECT {0}, t.CurrencyCode, t.Date, " +
+                                               "ISNULL(SUM(t.TotalAmount),0) AS TotalAmount FROM #Temp t " +
+                                               "GROUP BY {0}, t.CurrencyCode, t.Date", mySelectedColSQL1)
+                               : "";
              cmdTxt += string.Format(fromClause, docTable);
                            
                              
             cmdTxt += string.Format("LEFT OUTER JOIN Creditor d ON d.AccNO = i.CreditorCode {0}" +
                              "WHERE i.DocDate>=@FromDate AND i.DocDate<=@ToDate AND i.Cancelled = 'F' {1} " +
-                             "GROUP BY {2} ORDER BY {3}", myJoinSQL, myWhereSQL, myGroupBySQL, myOrderbySQL);
-
-            // With an Area join, a document's area comes from its creditor when it has no branch,
-            // and from its Branch row when it has one. Two queries split on i.BranchCode cover
-            // both cases and are merged below.
-            if (myJoinSQL.Contains("LEFT OUTER JOIN Area"))
-            {
-                cmdTxt = string.Format("SELECT {0}{1}, {2}, Convert(CHAR(7),i.DocDate,121) AS Date, {3}", ReportBuilderString(),
-                                       mySelectedColSQL, myCurrencyTypeSQL, sumTotalAmount);
-
-                cmdTxt += string.Format(fromClause, docTable);
-
-               
-                cmdTxt += string.Format("LEFT OUTER JOIN Creditor d ON d.AccNO = i.CreditorCode {0}" +
-                                        "WHERE i.DocDate>=@FromDate AND i.DocDate<=@ToDate AND i.Cancelled = 'F' {1} AND i.BranchCode IS NULL " +
-                                        "GROUP BY {2} ORDER BY {3}", myJoinSQL, myWhereSQL, myGroupBySQL, myOrderbySQL);
-
-                          
-                if (selectsIntoTemp) 
-                {
-                    // Sums the #Temp rows again per selected columns, currency and month, so rows
-                    // that differed only in CurrencyRate become one.
-                    cmdTxt += string.Format("\nSELECT {0}, t.CurrencyCode, t.Date, " +
-                                             "ISNULL(SUM(t.TotalAmount),0) AS TotalAmount FROM #Temp t " +
-                                             "GROUP BY {0}, t.CurrencyCode, t.Date", mySelectedColSQL1);
-                }
-                                          
-                // Documents without a branch land in dataTableName itself, for example PR.
-                ExecuteSQL(myCmd, cmdTxt, dataTableName);
-
-
+                             "GROUP BY {2} ORDER BY {3}", myJoinSQL, mainWhere, myGroupBySQL, myOrderbySQL);
+            cmdTxt += regroupSQL;
+
+            // Without an Area join this result is complete. With one, it holds the documents
+            // without a branch. Either way it lands in dataTableName itself, for example PR.
+            ExecuteSQL(myCmd, cmdTxt, dataTableName);
+
+            if (hasAreaJoin)
+            {
                 // The branch query replaces every d.AreaCode in the caller's fragments with
                 // brh.AreaCode. Only the column source changes, so both results keep the same
                 // column names. The added BranchCode IS NOT NULL keeps the two queries from
@@ -100,11 +89,7 @@
                                         "GROUP BY {2} ORDER BY {3}", banch, where, grp, order);
 
                           
-                if (selectsIntoTemp) 
-                {
-                    cmdTxt += string.Format("\nSELECT {0}, t.CurrencyCode, t.Date, ISNULL(SUM(t.TotalAmount),0) AS TotalAmount " +
-                                            "FROM #Temp t GROUP BY {0},t.CurrencyCode, t.Date", mySelectedColSQL1);
-                }
+                cmdTxt += regroupSQL;
                                           
                 // Stored under dataTableName plus 1, for example PR1, so these rows do not fall
                 // into the first table before the keyed merge.
@@ -150,17 +135,6 @@
                 table1.PrimaryKey = null;
 
 
-            }
-            else 
-            {
-                 if (selectsIntoTemp)
-                 { 
-                    cmdTxt += string.Format("\n SELECT {0}, t.CurrencyCode, t.Date, " +
-                                             "ISNULL(SUM(t.TotalAmount),0) AS TotalAmount FROM #Temp t " +
-                                             "GROUP BY {0}, t.CurrencyCode, t.Date", mySelectedColSQL1);     
-                 }
-
-                 ExecuteSQL(myCmd, cmdTxt, dataTableName);
             }
                       
         }
